Preset cycling only goes forward. Overshooting the preset you wanted means stepping through every remaining built-in and saved preset until the list wraps back round, which gets tedious once a few presets are saved. Add a way to step back to the previous preset, using the same list and order as forward cycling. It should wrap from the first preset to the last, and going back with no known current preset should start at the last one. Forward cycling must keep working exactly as it does now.

Today `Cycle` rebuilds the preset list on every call. It takes the built-ins that are not in `deletedBuiltIns`, each named "Built-in: " plus the enum name, and then the saved presets sorted by name without regard to case. It looks up `current` with `FindIndex` and applies `all[(index + 1) % all.Count]`. The only direction is forward, so the only way back is to go all the way round. `current` is also set from outside through `Loaded`, so the next cycle continues from a preset applied elsewhere.

I want the going back to reuse everything the forward path already does: the readiness check, the snapshot read, the filtering of deleted built-ins, the name ordering, the "No presets available." message, applying the preset, recording `current`, the top-left message, the window refresh, and the error report. Copying the method body into a second public method would duplicate all of that, and the two copies would drift apart. So I move the body into a private `Step(int direction)` and keep `Cycle()` as a public entry point that calls `Step(1)`. A new `CyclePrevious()` calls `Step(-1)`. `Cycle()` keeps its name and stays parameterless, so the plugin's existing hook into `Presets` still compiles and behaves the same. Binding a key to the new method is the plugin's job and lies outside this class.

I considered giving `Cycle` a `bool backward = false` parameter. A defaulted parameter changes the method's shape for anything that passes it as a delegate. Two plain methods also read better at the call site where a key gets bound.

The index arithmetic is where going back needs care. In C#, `%` keeps the sign of the left operand. From index 0 going back, `(0 - 1) % 3` gives -1, which is not a valid index. I normalise with `((index + direction) % all.Count + all.Count) % all.Count`, which always lands in range for a direction of ±1. The not-found case needs its own rule. When `current` is null or names a preset that is gone, `FindIndex` returns -1. Forward, the old formula turned that into index 0, the first preset. Going back, the plain formula would give `((-1 - 1) % 3 + 3) % 3` = 1, which is arbitrary. So when `index < 0` I choose 0 going forward and `all.Count - 1` going back. That mirrors the forward behaviour: you start at the near end of the list in the direction you are moving.

Some worked values with three presets. Forward from index 2: old `(2+1)%3` = 0, new `((2+1)%3+3)%3` = 0, so they match. Forward from not found: old `(−1+1)%3` = 0, new takes the `index < 0` branch and gives 0, also the same. Going back from index 0: `((0−1)%3+3)%3` = `(−1+3)%3` = 2, the last preset. Going back from index 2 gives 1. Going back from not found gives 2. With a single preset, every path gives index 0, so the one preset is applied again, just as forward cycling does today.

Forward results are therefore unchanged for every index from -1 to `Count - 1`. No message text, exception handling or ordering changes. The `all.Count == 0` early return still happens before any modulo, so dividing by zero cannot happen in either direction.

Two comments become wrong and need mending. The header says Cycle applies "the preset after it, wrapping at the end". It now has to cover both directions and wrapping at either end. The inline comment explaining the -1 case and the `(2+1)%3` example has to describe the backward start and the backward wrap too. The `Loaded` summary says the next Cycle continues from the recorded name. That is true for both directions, so I mention both.

A test should fix the wraparound both ways: going back from the first preset lands on the last, and forward from the last lands on the first. It should check that going back with `current` null, or naming a deleted preset, applies the last entry. It should also check that a forward cycle followed by a back cycle returns to the starting preset, since both use the same rebuilt list and the same `current`. Deleted built-ins must stay skipped going back, which follows from sharing the list building.

@@ -1,8 +1,9 @@
 /*
- * Steps through the filter presets and applies the next one, and keeps row objects for sharing
- * recipients in step with the player list. On every call, Cycle rebuilds the list from the
- * built-in presets that are not marked deleted, followed by the saved presets sorted by name. It
- * finds the last applied name and applies the preset after it, wrapping at the end.
+ * Steps through the filter presets in either direction and applies the next or previous one, and
+ * keeps row objects for sharing recipients in step with the player list. On every call, Cycle and
+ * CyclePrevious rebuild the list from the built-in presets that are not marked deleted, followed by
+ * the saved presets sorted by name. They find the last applied name and apply the preset after it
+ * (Cycle) or before it (CyclePrevious), wrapping at either end.
  * PresetRecipientRows creates rows for new players and updates every listed row with its index. It
  * hands the rows of players no longer listed to a remove callback.
  */
@@ -21,11 +22,22 @@
     public PresetCycler(Plugin plugin) { host = plugin; }
 
     /// <summary>
-    /// Records a preset name applied elsewhere, so the next Cycle continues from it.
+    /// Records a preset name applied elsewhere, so the next Cycle or CyclePrevious continues
+    /// from it.
     /// </summary>
     public void Loaded(string name) { current = name; }
 
-    public void Cycle()
+    /// <summary>
+    /// Applies the preset after the last applied one, wrapping from the last to the first.
+    /// </summary>
+    public void Cycle() { Step(1); }
+
+    /// <summary>
+    /// Applies the preset before the last applied one, wrapping from the first to the last.
+    /// </summary>
+    public void CyclePrevious() { Step(-1); }
+
+    private void Step(int direction)
     {
       try
       {
@@ -45,10 +57,15 @@
           Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "No presets available.");
           return;
         }
-        // When current is null or no longer listed, FindIndex gives -1 and the first preset is
-        // chosen; with three presets and current at index 2, (2+1)%3 picks index 0.
+        // When current is null or no longer listed, FindIndex gives -1; stepping forward then
+        // starts at the first preset and stepping back starts at the last. Otherwise the step
+        // wraps at both ends: with three presets, forward from index 2 picks index 0 and back
+        // from index 0 picks index 2. The added Count keeps a negative remainder in range.
         int index = all.FindIndex(p => p.name == current);
-        var next = all[(index + 1) % all.Count];
+        int target;
+        if (index < 0) target = direction > 0 ? 0 : all.Count - 1;
+        else target = ((index + direction) % all.Count + all.Count) % all.Count;
+        var next = all[target];
         FilterPresets.Apply(host, next);
         current = next.name;
         Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "Preset: " + current);
